While a communication setup is being installed, its row offers the view no icon at all, so the icon place looks the same as a picture that failed to load. The only direct hint is an empty image, and markup that wants to show activity has to work around that or reach through to the raw state. The row's view data should say directly that an installation is running, in a form the grid can bind to, so that a progress indicator can take the icon's place. Icons and texts must stay as they are today.

The row model answers the question "is this setup still installing?" only indirectly. The Image getter checks IsInstalling on the wrapped state and returns null in that case, and otherwise goes on to the success or error picture. A null image source simply draws nothing, so a running installation appears as a gap. A user cannot tell that gap from a resource that did not load, and nothing in it suggests that waiting is the right thing to do.

The information does exist, because the model exposes the whole state object through its CommunicationSetupState property, and markup could bind through that to IsInstalling. That gives a plain boolean, though, and showing or hiding an element needs a Visibility, so the view would need a converter or a pair of triggers, one for the icon and one for the indicator. This class exists to turn a state into things a row can display, so the translation belongs here.

I will add three read-only properties. IsInstalling passes on the flag from the wrapped state. ImageVisibility is Visible when an icon is available and Collapsed during an installation, and ProgressVisibility is the exact opposite. I choose Collapsed over Hidden because the two elements are meant to share one cell, and the one that is not in use should not reserve room beside the other. Both derive from the same boolean, so for any one value of it exactly one of them is Visible.

The obvious alternative is to return a third picture from Image while installing. That needs a new resource in the assembly, which this class cannot supply by itself, and a still picture conveys activity poorly. It would also change what Image returns for anyone who relies on null there today. Leaving Image alone and offering the extra properties lets the view pick whatever indicator it likes.

Two existing decisions depend on the same flag: the null return in Image, and the choice of the port forwarding "Installing" text. I will make both read the new IsInstalling property, so the icon, the indicator and that text all follow one definition. If the meaning of "installing" is ever refined, they move together. The results do not change, since the property returns exactly the value those conditions read now. The comment in Image should also mention where the indicator comes from, because "no icon" is no longer the whole story.

Take a port forwarding state with IsInstalling true. At present Image is null and the text id is "CommunicationSetupStates.PortForwarding.Installing", with nothing ready-made to bind an indicator to. Afterwards those two are the same, while ImageVisibility is Collapsed and ProgressVisibility is Visible. With IsInstalling false, Image still goes on to build a bitmap, ImageVisibility is Visible and ProgressVisibility is Collapsed, whether the setup succeeded or failed.

The properties are computed on each read and raise no change notification, just as Image does not. The panel wraps each state in a fresh model when it fills its grid, so the indicator is probably refreshed whenever the list is rebuilt, but I still have to check that this happens when an installation ends. Nothing changes on screen until the panel's markup binds to the new properties. If the grid generated its columns automatically, the additional public properties would turn up as columns; it probably declares its own, but that needs a look as well.

A test should build the model around a state that is installing and one that is not, and pin down all three new values for each. It should also assert that Image remains null in the installing case, and that the two visibilities are never both Visible or both Collapsed. Those checks need no loaded picture, so they can run without the icon resources. For port forwarding, one further check that an installing state still asks for the "Installing" text would guard the condition that now goes through the new property.

@@ -16,6 +16,13 @@
         /// </summary>
         private readonly CommunicationSetupState m_ConfigurationSetupState;
         public CommunicationSetupState CommunicationSetupState { get { return m_ConfigurationSetupState; } }
+        /// <summary>
+        /// Gets a value indicating whether the setup is still being installed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the installation is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInstalling { get { return m_ConfigurationSetupState.IsInstalling; } }
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationSetupStateModel"/> class.
         /// </summary>
@@ -40,9 +47,10 @@
         {
             get
             {
-                // No icon is shown while installing. Otherwise the icon is the success or error
-                // image, depending on IsInstalled.
-                if (m_ConfigurationSetupState.IsInstalling)
+                // There is no icon while installing; ProgressVisibility is Visible then, so that the
+                // view can show a progress indicator instead. Otherwise the icon is the success or
+                // error image, depending on IsInstalled.
+                if (IsInstalling)
                 {
                     return null;
                 }
@@ -57,6 +65,32 @@
                 imageSource.UriSource = uri;
                 imageSource.EndInit();
                 return imageSource;
+            }
+        }
+        /// <summary>
+        /// Gets the visibility of the icon.
+        /// </summary>
+        /// <value>
+        /// Collapsed while installing, because there is no icon then; otherwise Visible.
+        /// </value>
+        public Visibility ImageVisibility
+        {
+            get
+            {
+                return IsInstalling ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Gets the visibility of a progress indicator that takes the place of the icon.
+        /// </summary>
+        /// <value>
+        /// Visible while installing; otherwise Collapsed.
+        /// </value>
+        public Visibility ProgressVisibility
+        {
+            get
+            {
+                return IsInstalling ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -105,7 +139,7 @@
             else
             {
                 string uiTextId;
-                if (m_ConfigurationSetupState.IsInstalling)
+                if (IsInstalling)
                 {
                     uiTextId = "CommunicationSetupStates.PortForwarding.Installing";
                 }
